When the database fails one of the three inserts for a supplement's loads (the load dimension record, a load chart row, an axle weight), the error that comes out is the bare driver error. It does not say which record was being written, so with several chart rows or axles nobody can tell which one to correct. The error message should identify the record by its chart, permit and load, or by its axle and axle group, and still carry the database's own text. Code that catches `DbException` must keep working, with the original error available as the inner exception.

All three writes hand their SQL and parameters straight to `DaoSupport` and do nothing about failure. `insertLoadDimension` converts the result of `DaoSupport.scalar`, while `insertLoadChartVal` and `insertAxleWgt` call `DaoSupport.execute`. If the database rejects the statement, whatever the driver throws travels up as it is, presumably a `DbException` unless `DaoSupport` translates it, which still has to be checked. The driver knows the statement and perhaps a column or constraint, but not that this was the third axle of a group or a given load on a given permit.

That matters most for the chart rows and the axles, because each call writes one of them and a supplement can need many. `insertAxleWgt` receives both `axleUid` and `axleNbr`, and `insertLoadChartVal` receives the permit's jurisdiction, code and sequence number as well as the chart number. The identity of the failing record is therefore in hand at the moment of failure and is simply lost. The right place to attach it is here, since a caller that only sees an exception after a loop no longer knows which item it was on.

Take `insertAxleWgt(7, 3, axle)` with a weight the column cannot hold, and suppose the database text is "numeric field overflow". Under the present lines the message is only that text, which fits any axle and any numeric column. Under the new lines it becomes "Could not write axle 3 of axle group 7: numeric field overflow". Likewise a chart row with `LoadId` 12 in chart 42 for permit ON, OS, 1001 fails with "Could not write load 12 in load chart 42 of permit ON OS 1001: " followed by the database text.

I want to keep the parameter lists untouched, because they are long and order matters to the reader. Wrapping each call in its own try block would mean reindenting all of them and repeating the same catch three times. Two small helpers, `scalarFor` and `executeFor`, take the record's description first and then the same SQL and name/value arguments, so each call site only gains a description. They pass the argument array on to `DaoSupport`, which already takes varying numbers of arguments and so probably declares them as a `params` array.

For the exception type I considered `InvalidOperationException`, but any caller that today catches `DbException` to roll back or show a message would stop catching these failures. Attaching the context to the exception's `Data` and rethrowing would keep the type exactly, yet the message itself would stay as vague as before, and the message is what people read. A private `RecordWriteException` derived from `DbException` gives a clear message and still lands in those handlers, with the driver's exception as `InnerException`.

The limit of that choice is code that catches the driver's own exception class, or reads an error code from the caught object: it would now have to look at the inner exception. I have to check the callers of these three methods for that before relying on it. The helpers catch `DbException` only, so a null reference while building the arguments or a failed conversion of the returned key still surfaces unchanged; those are programming faults, not failed writes.

The descriptions use keys only. I leave out VIN, serial number and plate values, since the permit, chart and load number are enough to find the row and error text tends to end up in logs. The dimension record has no key of its own before the insert succeeds, so it is described by the chart and axle group it refers to. An `AxleUid` of 0 is sent as NULL but appears as axle group 0 in the message, which reads clearly enough as no group.

A test should make the database reject one axle in a group, then assert that the caught `DbException` names that axle and group, ends with the database's message and holds the driver's exception inside. The same check belongs on a chart row and on the dimension record. A successful `insertLoadDimension` should also be pinned to return the key the database yields, because that result now passes through `scalarFor`.

@@ -72,7 +72,8 @@
         /// </summary>
         public int insertLoadDimension(McsPermitOdowLoadDimDto dto)
         {
-            return Convert.ToInt32(DaoSupport.scalar(SQL_INSERT_LOAD_DIM,
+            return Convert.ToInt32(scalarFor(
+                "load dimension record for load chart " + dto.LoadChartUid + " and axle group " + dto.AxleUid, SQL_INSERT_LOAD_DIM,
                 "@LOAD_CHART_UID", dto.LoadChartUid, "@AXLE_UID", dto.AxleUid == 0 ? (object)null : dto.AxleUid,
                 "@NBR_OF_AXLE_PWR_UNIT", dto.NbrOfAxlePwrUnit, "@GROSS_WEIGHT_HTA_F", dto.GrossWeightHtaF, "@VCE_WEIGHT_TYPE", dto.VceWeightType,
                 "@GROUP_WEIGHT", dto.GroupWeight, "@OVER_ALL_WIDTH", dto.OverAllWidth, "@OVER_ALL_HEIGHT", dto.OverAllHeight,
@@ -105,7 +106,8 @@
         /// </summary>
         public void insertLoadChartVal(string baseJuris, string permitCd, int permitSeqNbr, int loadChartUid, int axleUid, PermitLoadChartValDtoVo row)
         {
-            DaoSupport.execute(SQL_INSERT_LOAD_CHART_VAL, "@LOAD_CHART_UID", loadChartUid, "@BASE_JUR", baseJuris, "@PERMIT_CD", permitCd,
+            executeFor("load " + row.LoadId + " in load chart " + loadChartUid + " of permit " + baseJuris + " " + permitCd + " " + permitSeqNbr,
+                SQL_INSERT_LOAD_CHART_VAL, "@LOAD_CHART_UID", loadChartUid, "@BASE_JUR", baseJuris, "@PERMIT_CD", permitCd,
                 "@PERMIT_SEQ_NBR", permitSeqNbr, "@LOAD_TYPE", row.LoadType ?? row.ALoadType ?? "", "@LOAD_TYPE_QTY", row.LoadTypeQuantity,
                 "@AXLE_UID", axleUid == 0 ? (object)null : axleUid, "@NBR_OF_AXLE_PWR_UNIT", row.NbrOfAxlePwrUnit, "@VCE_FILE_NBR", row.VceFileNbr,
                 "@WEIGHT_SPC_ONLY", row.WeightSpcOnly, "@ALLWD_WIDTH_TWO_LANE", row.AllwdWidthTwoLane, "@ALLWD_WIDTH_MULTI_LANE", row.AllwdWidthMultiLane,
@@ -136,7 +138,8 @@
         /// </summary>
         public void insertAxleWgt(int axleUid, int axleNbr, PermitAxleWgtDtoVo axle)
         {
-            DaoSupport.execute(SQL_INSERT_AXLE_WGT, "@AXLE_UID", axleUid, "@AXLE_NBR", axleNbr, "@WEIGHT", axle.ReqWgtPerAxle,
+            executeFor("axle " + axleNbr + " of axle group " + axleUid,
+                SQL_INSERT_AXLE_WGT, "@AXLE_UID", axleUid, "@AXLE_NBR", axleNbr, "@WEIGHT", axle.ReqWgtPerAxle,
                 "@EQUIP_TYPE", axle.EquipType, "@NBR_OF_TIRES", axle.NbrOfTires, "@TIRE_WIDTH", axle.TireWidth, "@TIRE_RATING", axle.TireRating,
                 "@MFG_RATING", axle.MfgRating, "@NORMAL_LOAD", axle.NormalLoad, "@REDUCED_LOAD", axle.ReducedLoad,
                 "@EXCEPTIONAL_LOAD", axle.ExceptionalLoad, "@INTER_AXLE_SPACING", axle.InterAxleSpacing);
@@ -187,6 +190,44 @@
             };
         }
 
+        /// <summary>Runs an insert that yields a key; a database error comes out naming the record.</summary>
+        private static object scalarFor(string record, string sql, params object[] parameters)
+        {
+            try
+            {
+                return DaoSupport.scalar(sql, parameters);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new RecordWriteException(record, ex);
+            }
+        }
+
+        /// <summary>Same as scalarFor, for an insert that yields nothing.</summary>
+        private static void executeFor(string record, string sql, params object[] parameters)
+        {
+            try
+            {
+                DaoSupport.execute(sql, parameters);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new RecordWriteException(record, ex);
+            }
+        }
+
+        /// <summary>
+        /// Says which record could not be written. It is a DbException, so handlers for database
+        /// errors still catch it; the driver's own exception is the InnerException.
+        /// </summary>
+        private sealed class RecordWriteException : System.Data.Common.DbException
+        {
+            public RecordWriteException(string record, System.Data.Common.DbException cause)
+                : base("Could not write " + record + ": " + cause.Message, cause)
+            {
+            }
+        }
+
         /// <summary>A measure the record reads back as -1 when not entered is stored as NULL.</summary>
         private static object unset(double value)
         {
